Opening an equipment hole and composing gems both ask the player to confirm the cost first. That confirmation only holds for the first request made with a given request object. Once the player presses OK, the object stays marked as confirmed, so handing the same one in again spends hole items or diamonds with no dialog and no diamond check. Every new request should ask again and check diamonds on OK, however often the same object is reused. Requests that arrive already marked as confirmed by their caller should still go straight to the server, and the messages sent must not change.

Hole opening and compose both work in two steps. requestOpenEquipHole looks at obj.bSureOpen, and when it is 0 it shows an OK/Cancel dialog and returns. The OK branch of DialogClick_OpenHold then sets data.bSureOpen to 1 and calls requestOpenEquipHole a second time, which now falls past the dialog and reaches the logic client. Compose has the same shape with bSureCompose, DialogClick_SureCompose and requestComposeGemstone.

The trouble is where the answer is kept. The lambda captures obj, so the object the handler marks is the very one the caller passed in, not a private copy. In the lines I am working on, nothing puts the flag back to 0 after the send. A yes that belongs to one request therefore becomes a lasting property of the object. If the gem window holds on to that object and submits it again, which is probably how a panel with one selected hole or one selected material behaves, the second request counts as confirmed before the player has seen anything.

Take an OpenHoldObj with bSureOpen 0, bUseGold 1 and needGold 20. Today the first call shows the dialog with 20 and the diamond word. OK sets bSureOpen to 1 and the request goes out. The second call with that object finds bSureOpen at 1, skips the dialog and sends at once. The diamond check belongs to the dialog's OK, so it is skipped as well. With the new lines the first call behaves the same for the player, but bSureOpen is still 0 afterwards, so the second call shows the dialog again and its OK repeats the diamond check.

Compose gives the same picture. A GemComposeStruct with bSureCompose 0 and needGold 50 shows the confirm text followed by 50, and OK leaves bSureCompose at 1. If the caller then raises needGold to 80 on the same object and submits it, the present code sends a request for 80 that the player never agreed to. Under the new lines the dialog appears with 80, and only its OK leads to a send.

The smallest remedy would be to set the flag back to 0 right after sending. I don't like it, because the send sits behind a check that the logic client exists. The reset would have to run whether or not that check passes, or a click made while the client is missing would leave the object marked. It would also overwrite a 1 that a caller had set on purpose. Resetting at the top of the request method is worse, since that method could then no longer tell a caller's own confirmation from a leftover one.

Copying the object before marking it is another way out, but it means listing every field of OpenHoldObj and GemComposeStruct here, and a field added later would silently be lost. The cleaner cut is to stop using the flag as a message from the dialog handler to the request method. The part that talks to the logic client becomes a method of its own for each of the two requests, SendOpenEquipHole and SendComposeGemstone, and the OK branch calls it directly. The handler then has no reason to write to the object at all.

The meaning of the flag on the way in stays. A caller that passes a nonzero bSureOpen or bSureCompose still goes past the dialog, because the request method tests for 0 as before and otherwise calls the sending method. I keep that path because the request methods may be reached from the UI by some route that relies on it. The handlers' signatures and the request methods' names and parameters also remain as they are, so whatever leads to them keeps working.

What does change for an outside reader is that the flag no longer turns to 1 on OK. It is possible, though unlikely, that the gem window reads it afterwards to learn whether the player agreed, and that still has to be checked. The callers I know of ask the model for its UI type or open the window, and neither of those touches a request object. Cancel needs no attention, since only the OK branch wrote the flag.

Some comments have to follow the code. The header says that OK sets the flag to 1 and calls the same request again, and the note beside the hole dialog says the object comes back to this method. Both become false, so they should describe the direct send. I also want the rule stated next to each test of the flag, because the old pattern is easy to bring back by accident.

A test should submit one object twice, answer OK both times, and expect two dialogs and two sends, with the flag at 0 throughout. A second case should lower the balance below needGold between the two rounds and expect no second send. A third should pass the flag as 1 from the start and expect one send without a dialog. Each is worth running for holes and for compose, as the two paths share no request method, OK handler or sending method.

@@ -4,7 +4,9 @@
  * view updates. Opening the window records the requested UI type and asks the server for the
  * conversion cost, which is stored in GemstoneSet.ParmaChangeCost. Hole opening and compose run in
  * two steps: a request with its confirm flag at 0 shows an OK/Cancel dialog, and the dialog's OK
- * checks diamonds, sets the flag to 1 and calls the same request again. Inlay and hole replies
+ * checks diamonds and sends the request. The model never writes the flag, so an object that is
+ * handed in again is confirmed again; a caller that sets the flag itself skips the dialog and the
+ * diamond check. Inlay and hole replies
  * share DealEquipHoleReturn; compose and conversion replies share DealGemstoneReturn.
  */
 using UnityEngine;
@@ -146,19 +148,29 @@
     private void requestOpenEquipHole(OpenHoldObj obj)
     {
         // The player first confirms the cost: the hole items, or the diamonds when they are used
-        // instead.
+        // instead. bSureOpen is only read here: it is nonzero when the caller has set it, never
+        // because an earlier request with the same object was confirmed.
         if (obj.bSureOpen == 0)
         {
             // Example: bUseGold 1 with needGold 20 gives 20 followed by the localized diamond
             // word; any other flag gives needItemCount followed by the hole item word.
             string cost = obj.bUseGold == 1 ? obj.needGold.ToString() + Localization.Localize("gem diamond")
                                              : obj.needItemCount.ToString() + Localization.Localize("gem hole item");
-            // The lambda captures obj, so the same OpenHoldObj reaches DialogClick_OpenHold and
-            // then comes back to this method.
+            // The lambda captures obj, so the same OpenHoldObj reaches DialogClick_OpenHold, whose
+            // OK passes it on to SendOpenEquipHole.
             GTDialogManager.DialogBox(string.Empty, Localization.Localize("gem open hole") + cost, GTDialog.DialogStyle.OKCancel,
                                       (dialog, action) => DialogClick_OpenHold(dialog, action, obj));
             return;
         }
+        SendOpenEquipHole(obj);
+    }
+
+    /// <summary>
+    /// Sends the hole request with no dialog and no diamond check; for requests that are already
+    /// confirmed.
+    /// </summary>
+    private void SendOpenEquipHole(OpenHoldObj obj)
+    {
         FTGameClient logic_client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (logic_client != null)
         {
@@ -210,10 +222,9 @@
             }
             else
             {
-                // Setting the flag first makes requestOpenEquipHole send the request instead of
-                // showing the dialog again.
-                data.bSureOpen = 1;
-                requestOpenEquipHole(data);
+                // This OK covers one request only, so bSureOpen is left as the caller set it and
+                // the next request with the same object shows the dialog again.
+                SendOpenEquipHole(data);
             }
         }
     }
@@ -353,7 +364,8 @@
 
     private void requestComposeGemstone(GemComposeStruct obj)
     {
-        // The player first confirms the compose and its diamonds.
+        // The player first confirms the compose and its diamonds. As with bSureOpen, bSureCompose
+        // is only read here and is nonzero only when the caller has set it.
         if (obj.bSureCompose == 0)
         {
             // The lambda captures obj, so the confirm handler receives the same GemComposeStruct.
@@ -361,6 +373,15 @@
                                       (dialog, action) => DialogClick_SureCompose(dialog, action, obj));
             return;
         }
+        SendComposeGemstone(obj);
+    }
+
+    /// <summary>
+    /// Sends the compose request with no dialog and no diamond check; for requests that are
+    /// already confirmed.
+    /// </summary>
+    private void SendComposeGemstone(GemComposeStruct obj)
+    {
         FTGameClient logic_client = FTClientManager.GetManager().GetClient(FTClientManager.ClientId.Logic);
         if (logic_client != null)
         {
@@ -394,8 +415,9 @@
             }
             else
             {
-                data.bSureCompose = 1;
-                requestComposeGemstone(data);
+                // This OK covers one request only, so bSureCompose is left as the caller set it
+                // and the next request with the same object shows the dialog again.
+                SendComposeGemstone(data);
             }
         }
     }
